When one entry of APConnectedSTATable cannot be built, the whole class fails to initialise, and the error only says that the type initialiser threw. Nothing states which of the connected-station metrics was at fault or which lookup key it used, so whoever reads the log has to try the entries one by one. The failure should name the metric and its numeric key, and the original exception must stay reachable beneath that message. A broken entry should still stop the class from loading. Metric names, attribute keys, value types and OIDs must stay as they are.

Each metric here is a static readonly field whose initialiser calls StringTable.ToOid with a numeric key and hands the result to a new SnmpMetric. These initialisers all run together as the type initialiser. If any of them throws, the runtime wraps the exception in a TypeInitializationException that carries the class name and nothing about the field. The inner exception is whatever ToOid or the SnmpMetric constructor threw, and neither is told which field it is working for.

That is awkward because fifteen near-identical initialisers sit side by side, differing only in field name and key. The stack trace leads to the static constructor, and without line information it goes no further. The runtime also remembers a failed type initialiser and throws the same error at every later access, so one bad key makes the class unusable for the rest of the process. I know that a device class uses this type as the type argument of an SnmpTableMetric held in its own static field, so the error may well reach the log wrapped in yet another layer. The message at the bottom should therefore say which entry failed.

The place that knows both facts is the initialiser itself. I want one private static method that takes the metric name and the key, does exactly the construction the fields do now, and on failure throws an InvalidOperationException with both values in its message and the caught exception as its inner exception. Every field then goes through it. Fifteen separate try blocks in a static constructor would do the same job with far more repetition, and would pull the assignments away from the attributes that describe them.

I also consider letting a bad entry become null so the remaining metrics survive. I reject that: it swaps a loud failure at load for a null that turns up later in whatever walks the table, or for a column that is silently missing. The class should keep refusing to load. Improving ToOid's own message would not be enough either, since it receives only the key and cannot know the field.

Take ConnectedSTAULSNR, whose key is 199353253, and suppose ToOid throws for it. Today the outer exception names APConnectedSTATable and its inner exception is ToOid's own, with no mention of the metric. With the new method the outer exception is the same kind, its inner exception reads "Cannot build connected station metric ConnectedSTAULSNR from string table key 199353253.", and ToOid's exception sits one level below. When ToOid succeeds, the field gets an SnmpMetric built from the same key with the same null second argument, just as now.

For the names I use nameof rather than typed text. It keeps the message in step with the field if one is ever renamed, and it matters for СonnectedSTAMAC in particular: its first letter is a Cyrillic character that looks like a Latin C, so a retyped literal would easily differ from the real identifier. I leave that field name alone, because other code may refer to it. The key parameter is an int, which is the type of the literals passed today.

One edge case deserves a thought. If StringTable itself cannot initialise, every lookup fails, and the first field in declaration order, СonnectedSTAMAC with key 199352399, is the one that gets blamed. That is accurate about where the failure struck but not about its cause, which is why the caught exception has to be kept as the inner one. I catch Exception broadly for the same reason: I do not know which types ToOid or the constructor may throw, and all of them are rethrown with context, so nothing is swallowed.

A caller that looks at the direct inner exception of the TypeInitializationException will now find an InvalidOperationException there, with the former one a level deeper. I think it unlikely that anything depends on that, but it is the one visible difference. The attributes stay on the same public fields in the same order. The new method is private, so code that collects metrics by reflection, which probably reads the public fields, should not notice it. The header comment says a throwing ToOid call surfaces as a TypeInitializationException; that remains true but is now incomplete, so it should also mention what the inner exception carries.

A test should pin down that all fifteen fields are non-null after loading and still carry their attribute keys, such as "6" for ConnectedSTAULSNR. For the failure path, a test can invoke the private method by reflection with a key that makes ToOid throw, then check that the message contains both the name and the key and that the inner exception is set. Whether an unknown key makes ToOid throw, or return something unusable instead, still has to be checked; a wrong value returned quietly is not something this change detects.

@@ -4,7 +4,8 @@
  * static readonly SnmpMetric built from a StringTable.ToOid key, with null as its second argument,
  * and tagged with a value type and a MetricAttribute key. C# runs these initializers once, in
  * declaration order, when the class is first used, so a throwing ToOid call surfaces as a
- * TypeInitializationException. No field here is flagged IsRequired.
+ * TypeInitializationException, whose inner exception names the metric and its string table key.
+ * No field here is flagged IsRequired.
  */
 using System;
 using JALVATRA.RadioTools.Devices.v2.Metadata;
@@ -20,35 +21,35 @@
         /// </summary>
         [MetricType(MetricValueType.String)]
         [MetricAttribute("1")]
-        public static readonly SnmpMetric СonnectedSTAMAC = new SnmpMetric(StringTable.ToOid(199352399), null);
+        public static readonly SnmpMetric СonnectedSTAMAC = BuildStationMetric(nameof(СonnectedSTAMAC), 199352399);
         [MetricType(MetricValueType.Numeric)]
         [MetricAttribute("4")]
-        public static readonly SnmpMetric ConnectedSTAULRSSI = new SnmpMetric(StringTable.ToOid(199352385), null);
+        public static readonly SnmpMetric ConnectedSTAULRSSI = BuildStationMetric(nameof(ConnectedSTAULRSSI), 199352385);
         [MetricType(MetricValueType.Numeric)]
         [MetricAttribute("5")]
-        public static readonly SnmpMetric ConnectedSTADLRSSI = new SnmpMetric(StringTable.ToOid(199353271), null);
+        public static readonly SnmpMetric ConnectedSTADLRSSI = BuildStationMetric(nameof(ConnectedSTADLRSSI), 199353271);
         [MetricType(MetricValueType.Numeric)]
         [MetricAttribute("6")]
-        public static readonly SnmpMetric ConnectedSTAULSNR = new SnmpMetric(StringTable.ToOid(199353253), null);
+        public static readonly SnmpMetric ConnectedSTAULSNR = BuildStationMetric(nameof(ConnectedSTAULSNR), 199353253);
         [MetricType(MetricValueType.Numeric)]
         [MetricAttribute("7")]
-        public static readonly SnmpMetric ConnectedSTADLSNR = new SnmpMetric(StringTable.ToOid(199353240), null);
+        public static readonly SnmpMetric ConnectedSTADLSNR = BuildStationMetric(nameof(ConnectedSTADLSNR), 199353240);
         /// <summary>
         /// The station address is the only IpAddress field in this class; every other field is
         /// String, Numeric or Enumeration.
         /// </summary>
         [MetricType(MetricValueType.IpAddress)]
         [MetricAttribute("10")]
-        public static readonly SnmpMetric ConnectedSTAIP = new SnmpMetric(StringTable.ToOid(199353231), null);
+        public static readonly SnmpMetric ConnectedSTAIP = BuildStationMetric(nameof(ConnectedSTAIP), 199353231);
         [MetricType(MetricValueType.String)]
         [MetricAttribute("18")]
-        public static readonly SnmpMetric ConnectedSTAClickTHostName = new SnmpMetric(StringTable.ToOid(199353222), null);
+        public static readonly SnmpMetric ConnectedSTAClickTHostName = BuildStationMetric(nameof(ConnectedSTAClickTHostName), 199353222);
         [MetricType(MetricValueType.Numeric)]
         [MetricAttribute("19")]
-        public static readonly SnmpMetric ConnectedSTATXCapacity = new SnmpMetric(StringTable.ToOid(199353334), null);
+        public static readonly SnmpMetric ConnectedSTATXCapacity = BuildStationMetric(nameof(ConnectedSTATXCapacity), 199353334);
         [MetricType(MetricValueType.Numeric)]
         [MetricAttribute("20")]
-        public static readonly SnmpMetric ConnectedSTATXQuality = new SnmpMetric(StringTable.ToOid(199353312), null);
+        public static readonly SnmpMetric ConnectedSTATXQuality = BuildStationMetric(nameof(ConnectedSTATXQuality), 199353312);
         /// <summary>
         /// Session time, DL rate, distance and both angles, from here to key 31, are all declared
         /// String even where the name suggests a number, so nothing here promises a numeric value
@@ -56,25 +57,42 @@
         /// </summary>
         [MetricType(MetricValueType.String)]
         [MetricAttribute("27")]
-        public static readonly SnmpMetric ConnectedSTASessionTime = new SnmpMetric(StringTable.ToOid(199353299), null);
+        public static readonly SnmpMetric ConnectedSTASessionTime = BuildStationMetric(nameof(ConnectedSTASessionTime), 199353299);
         [MetricType(MetricValueType.String)]
         [MetricAttribute("28")]
-        public static readonly SnmpMetric ConnectedSTADLRateMbps = new SnmpMetric(StringTable.ToOid(199353148), null);
+        public static readonly SnmpMetric ConnectedSTADLRateMbps = BuildStationMetric(nameof(ConnectedSTADLRateMbps), 199353148);
         [MetricType(MetricValueType.String)]
         [MetricAttribute("29")]
-        public static readonly SnmpMetric ConnectedSTADistance = new SnmpMetric(StringTable.ToOid(199416064), null);
+        public static readonly SnmpMetric ConnectedSTADistance = BuildStationMetric(nameof(ConnectedSTADistance), 199416064);
         [MetricType(MetricValueType.String)]
         [MetricAttribute("30")]
-        public static readonly SnmpMetric ConnectedSTAVerticalAngle = new SnmpMetric(StringTable.ToOid(199353129), null);
+        public static readonly SnmpMetric ConnectedSTAVerticalAngle = BuildStationMetric(nameof(ConnectedSTAVerticalAngle), 199353129);
         [MetricType(MetricValueType.String)]
         [MetricAttribute("31")]
-        public static readonly SnmpMetric ConnectedSTAHorizontalAngle = new SnmpMetric(StringTable.ToOid(199353108), null);
+        public static readonly SnmpMetric ConnectedSTAHorizontalAngle = BuildStationMetric(nameof(ConnectedSTAHorizontalAngle), 199353108);
         /// <summary>
         /// This is the only Enumeration field in the class and the only one that names a mapper
         /// type, AntennaMapper.
         /// </summary>
         [MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(AntennaMapper))]
         [MetricAttribute("32")]
-        public static readonly SnmpMetric ConnectedSTAIsForcedAngle = new SnmpMetric(StringTable.ToOid(199353213), null); 
+        public static readonly SnmpMetric ConnectedSTAIsForcedAngle = BuildStationMetric(nameof(ConnectedSTAIsForcedAngle), 199353213);
+
+        /// <summary>
+        /// Builds one metric of this table. A failure is rethrown with the metric name and its
+        /// string table key, because the TypeInitializationException around it names only the class.
+        /// </summary>
+        private static SnmpMetric BuildStationMetric(string metricName, int oidKey)
+        {
+            try
+            {
+                return new SnmpMetric(StringTable.ToOid(oidKey), null);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build connected station metric " + metricName + " from string table key " + oidKey + ".", ex);
+            }
+        }
     }
 }
